A cashier can only settle orders that one search returns together. Every new query in the repayment form rebuilds the order list and loses the ticks and typed repayment amounts, so a customer whose orders need two searches has to be settled twice. Ticked orders should survive a new query with their amounts, never above what is still owed, and stay listed below the matches when the search does not find them. Unticked orders drop out as today. The window title should show how many orders are ticked and their repayment total, through every way of ticking.

The form lists orders with money still to collect, and the cashier ticks the ones to settle. What gets in the way is the moment a new query is bound. BindCusMaster projects the server result into dtView and assigns it straight to dgvOrderMaster.DataSource. The projection has no column for the checkbox, so the tick lives only in the grid's own cells and vanishes when the grid builds rows for the new table. The typed pay_amt0 goes with the old table. The comment above the DtGzPay columns even says that a query discards any earlier selection.

In practice that ties one settlement to one search. If a customer's orders were written under two phone numbers, or the cashier looks orders up by number one at a time, the first tick is gone before the second order appears. The main form takes DtGzPay from this form in one go, so the receiving side already deals with a table of orders. The limit sits in the rebinding, and that is where I want to remove it.

The simplest idea is to remember ticked order numbers in a private list and add them when the cashier confirms. I reject it because the cashier would be settling orders that are no longer on screen, with no way to untick one or correct its amount. Everything that will be collected should be a visible, ticked row. So I carry the ticked rows themselves into the new dtView before it is bound, and the grid stays the only record of the selection.

For each ticked row, CarryTickedOrders looks for the same flow_no among the rows the query has just returned. If it finds one, the fresh row is used, so sale_amt and pay_amt are current and only the repayment comes from the old row. If it finds none, the old row's values are appended after the matches. I append instead of putting them on top because BindCusMaster uses the first row to pick the order whose details are shown, and after a search that should be the first match.

Take order S1 with a sale of 100 and 30 already paid, ticked with a typed repayment of 50. The cashier then searches for something that finds only S2, with 120 outstanding. Under the present lines the grid holds S2 alone, unticked, and both the tick and the 50 on S1 are lost. Under the new lines the grid holds S2, then S1 still ticked with 50, and the title reports one order and 50.00. Ticking S2 at its full 120 brings that to two orders and 170.00.

The second example is an order that comes back changed. Suppose S1 is ticked at 50, another till takes 30 in the meantime, and a new search finds S1 with 60 paid. Today the row returns unticked with whatever default the query supplies. With the change it returns ticked, and the repayment is the smaller of 50 and the 40 now outstanding, so it becomes 40. Keeping 50 would carry an amount larger than the debt.

That ceiling matters for appended rows as well. CurrentCellDirtyStateChanged commits the cell on each change, so a half-typed amount can already be in the cell when a shortcut key starts a query. Applying the minimum to every carried row stops such a figure from travelling on. A zero or negative amount is carried as it stands; I do not want to replace what the cashier typed with the full balance behind their back, and the confirm step probably refuses it anyway.

One old tick must never become two. The projection only collapses rows that are identical in all its columns, so in principle two rows can share a flow_no. The search therefore skips positions that an earlier carried order has already claimed, and each ticked row produces exactly one ticked row in the new list. With a handful of ticks the nested scan costs nothing worth worrying about.

Timing around the current cell needs care. After binding, the grid probably makes the first checkbox current, and if that cell is in edit mode it can keep painting its old state after its value is set from code. The existing bulk actions clear CurrentCell for a similar reason. I clear it before ticking and then enter the first row's checkbox again, because leaving it null would leave the grid without a current row, and confirming probably needs one. None of this runs when nothing is carried, so a first load behaves as it does now.

Once orders from several searches can be ticked together, the cashier needs to know what is about to be settled, particularly when carried rows sit below a long result. I put the count and total in the window title, added to the caption the form starts with. The alternative is a new label, but its position depends on the layout, and I would rather not squeeze a control into it from code. Whether the base form shows a normal caption bar still has to be checked on a real till.

The total has to follow every route by which a tick or amount changes. User edits all pass through CurrentCellDirtyStateChanged, so refreshing after CommitEdit covers both checkboxes and amounts. The bulk actions do not: select-all and clear-all are written out separately in the grid's key handler, the form's key handler and the two buttons. Six copies that each need the same extra call is the point where they should become one method, so SetAllTicked takes the tick state, keeps the CurrentCell reset and refreshes the title. The select-all button still moves focus to the grid first.

Sorting is the other route. The checkbox is unbound, so sorting a bound grid by a column header rebuilds the rows and drops the ticks. I leave that behaviour alone, but the title must not go on claiming orders that are no longer ticked, so I refresh it on the grid's Sorted event.

Callers notice little else. The main form reads DtGzPay and also uses Card_Id to look up a member, and I touch neither the table's columns nor how Card_Id is set. The table can now hold orders from more than one search, which is the purpose. A cashier who relied on a new query to reset the selection now uses clear-all and queries again; the unticked rows then drop out as they do today.

Tests should pin down the carried list first: an order missing from the new result is appended once, ticked, with its amount; an order found again uses the fresh row and is not duplicated; 50 against 40 outstanding gives 40; an unticked order does not survive. Beyond that, a search with no matches should still list the carried orders, confirming straight after a search should work without clicking a row, and the title should go back to the plain caption after clear-all from the keys and from the button.

@@ -9,6 +9,7 @@
  * main form was passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -73,6 +74,11 @@
         /// </summary>
         private string currentTrade = "";
         /// <summary>
+        /// Window title as designed, read on Load. ShowTickedTotal appends the ticked count and
+        /// repayment total to it.
+        /// </summary>
+        private string _formTitle = "";
+        /// <summary>
         /// Exactly one of _frmMain and _frmMainNew is set, depending on which constructor is used.
         /// Every _needSpecial assignment picks whichever one is non-null.
         /// </summary>
@@ -94,6 +100,9 @@
         /// </summary>
         private void FrmGZCusFlow_Load(object sender, EventArgs e)
         {
+            _formTitle = this.Text;
+            // Sorting rebuilds the rows and drops the unbound ticks, so the title has to follow.
+            dgvOrderMaster.Sorted += delegate { ShowTickedTotal(); };
             currentTrade = RetailGlobal.Bll.GetTradeType(RetailGlobal.BranchNo.Trim());
             if (RetailGlobal.ServerBll.TestConnection())
             {
@@ -143,23 +152,10 @@
                     this.DialogResult = DialogResult.Cancel;
                     break;
                 case Keys.F5:
-                    // Ticks the checkbox in column 0 of every row. Setting CurrentCell to null
-                    // ends any edit in progress, so GridUpDown has to cope with a null current
-                    // cell.
-                    if (dgvOrderMaster == null || dgvOrderMaster.Rows.Count == 0) return;
-                    for (int i = 0; i < dgvOrderMaster.Rows.Count; i++)
-                    {
-                        dgvOrderMaster.Rows[i].Cells[0].Value = true;
-                    }
-                    dgvOrderMaster.CurrentCell = null;
+                    SetAllTicked(true);
                     break;
                 case Keys.F6:
-                    if (dgvOrderMaster == null || dgvOrderMaster.Rows.Count == 0) return;
-                    for (int i = 0; i < dgvOrderMaster.Rows.Count; i++)
-                    {
-                        dgvOrderMaster.Rows[i].Cells[0].Value = false;
-                    }
-                    dgvOrderMaster.CurrentCell = null;
+                    SetAllTicked(false);
                     break;
             }
         }
@@ -203,20 +199,10 @@
                     GridUpDown(e.KeyData);
                     break;
                 case Keys.F5:
-                    if (dgvOrderMaster == null || dgvOrderMaster.Rows.Count == 0) return;
-                    for (int i = 0; i < dgvOrderMaster.Rows.Count; i++)
-                    {
-                        dgvOrderMaster.Rows[i].Cells[0].Value = true;
-                    }
-                    dgvOrderMaster.CurrentCell = null;
+                    SetAllTicked(true);
                     break;
                 case Keys.F6:
-                    if (dgvOrderMaster == null || dgvOrderMaster.Rows.Count == 0) return;
-                    for (int i = 0; i < dgvOrderMaster.Rows.Count; i++)
-                    {
-                        dgvOrderMaster.Rows[i].Cells[0].Value = false;
-                    }
-                    dgvOrderMaster.CurrentCell = null;
+                    SetAllTicked(false);
                     break;
                 case Keys.F10:
                     btnKeyPad_Click(null, null);
@@ -306,7 +292,7 @@
                                 cust_tel like '{0}%' or
                                 temp_cust_no like '{0}%' ) ", (flow_no ?? string.Empty).Replace("'", "''"));
 
-            // Recreated on every query, which discards any earlier selection. The six columns must
+            // Recreated on every query; the ticks are carried over in the grid. The six columns must
             // stay in the same order as the Rows.Add call in btnOK_Click.
             DtGzPay = new DataTable("dtGzPay");
             DtGzPay.Columns.Add("flow_no", typeof(string));
@@ -353,11 +339,25 @@
             // result rows collapse into one grid row. The grid columns bind by DataPropertyName,
             // not by position.
             DataTable dtView = dt.DefaultView.ToTable(true, columnNames);
+            // Must run before the rebind, because the checkbox column is unbound and loses its ticks.
+            List<int> tickedRows = CarryTickedOrders(dtView);
             dgvOrderMaster.DataSource = dtView;
+            if (tickedRows.Count > 0)
+            {
+                // A checkbox in edit mode may not show a value set from code, so the current cell
+                // is left first and entered again afterwards.
+                dgvOrderMaster.CurrentCell = null;
+                foreach (int index in tickedRows)
+                {
+                    dgvOrderMaster.Rows[index].Cells[0].Value = true;
+                }
+                dgvOrderMaster.CurrentCell = dgvOrderMaster.Rows[0].Cells[0];
+            }
+            ShowTickedTotal();
 
             string flowNo = string.Empty;
-            // Selects the first row and shows its details. An empty result calls LoadFlowDetails
-            // with an empty flow number.
+            // Selects the first row and shows its details. With no match and no carried order,
+            // LoadFlowDetails gets an empty flow number.
             if (dtView != null && dtView.Rows.Count > 0)
             {
                 flowNo = dtView.Rows[0]["flow_no"].ToString();
@@ -584,21 +584,84 @@
         {
             //当复选框被使用者选中时就将该值提交
             dgvOrderMaster.CommitEdit(DataGridViewDataErrorContexts.Commit);
-        }
-
-        /// <summary>
-        /// Ticks every row, then clears CurrentCell, just as F5 does.
-        /// </summary>
-        private void btnSelectAll_Click(object sender, EventArgs e)
+            ShowTickedTotal();
+        }
+
+        /// <summary>
+        /// Copies the orders ticked in the grid into a new query result and returns the row
+        /// positions to tick. An order found again uses the new row, and one not found is appended
+        /// below the matches. The repayment is kept, but never above the outstanding amount.
+        /// </summary>
+        private List<int> CarryTickedOrders(DataTable dtView)
+        {
+            int matchCount = dtView.Rows.Count;
+            List<int> tickedRows = new List<int>();
+            for (int i = 0; i < dgvOrderMaster.Rows.Count; i++)
+            {
+                DataRowView order = dgvOrderMaster.Rows[i].DataBoundItem as DataRowView;
+                if (order == null || !SIString.TryBool(dgvOrderMaster.Rows[i].Cells[0].Value, false)) { continue; }
+
+                // Skips rows already claimed, so one old tick never becomes two.
+                string flowNo = SIString.TryStr(order["flow_no"]);
+                int index = 0;
+                while (index < matchCount && (tickedRows.Contains(index) || SIString.TryStr(dtView.Rows[index]["flow_no"]) != flowNo))
+                {
+                    index++;
+                }
+                if (index == matchCount)
+                {
+                    dtView.Rows.Add(order.Row.ItemArray);
+                    index = dtView.Rows.Count - 1;
+                }
+                decimal outstanding = SIString.TryDec(dtView.Rows[index]["sale_amt"]) - SIString.TryDec(dtView.Rows[index]["pay_amt"]);
+                dtView.Rows[index]["pay_amt0"] = Math.Min(SIString.TryDec(order["pay_amt0"]), outstanding);
+                tickedRows.Add(index);
+            }
+            return tickedRows;
+        }
+
+        /// <summary>
+        /// Shows the number of ticked orders and their repayment total in the window title, or the
+        /// plain title when nothing is ticked.
+        /// </summary>
+        private void ShowTickedTotal()
+        {
+            int count = 0;
+            decimal total = 0;
+            for (int i = 0; i < dgvOrderMaster.Rows.Count; i++)
+            {
+                if (SIString.TryBool(dgvOrderMaster.Rows[i].Cells[0].Value, false))
+                {
+                    count++;
+                    total += SIString.TryDec(dgvOrderMaster.Rows[i].Cells["pay_amt0"].Value);
+                }
+            }
+            this.Text = count == 0 ? _formTitle : string.Format("{0}（已选{1}单，本次回款合计{2:0.00}）", _formTitle, count, total);
+        }
+
+        /// <summary>
+        /// Sets the checkbox in column 0 of every row. Setting CurrentCell to null ends any edit in
+        /// progress, so GridUpDown has to cope with a null current cell.
+        /// </summary>
+        private void SetAllTicked(bool ticked)
         {
             if (dgvOrderMaster == null || dgvOrderMaster.Rows.Count == 0) return;
             for (int i = 0; i < dgvOrderMaster.Rows.Count; i++)
             {
-                dgvOrderMaster.Focus();
-                dgvOrderMaster.Rows[i].Cells[0].Value = true;
-            }
-
+                dgvOrderMaster.Rows[i].Cells[0].Value = ticked;
+            }
             dgvOrderMaster.CurrentCell = null;
+            ShowTickedTotal();
+        }
+
+        /// <summary>
+        /// Ticks every row, then clears CurrentCell, just as F5 does.
+        /// </summary>
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            if (dgvOrderMaster == null || dgvOrderMaster.Rows.Count == 0) return;
+            dgvOrderMaster.Focus();
+            SetAllTicked(true);
         }
 
         /// <summary>
@@ -606,12 +669,7 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            if (dgvOrderMaster == null || dgvOrderMaster.Rows.Count == 0) return;
-            for (int i = 0; i < dgvOrderMaster.Rows.Count; i++)
-            {
-                dgvOrderMaster.Rows[i].Cells[0].Value = false;
-            }
-            dgvOrderMaster.CurrentCell = null;
+            SetAllTicked(false);
         }
 
         /// <summary>
